When a mailbox matches issue types by exact subject, a reply or forward such as "RE: Printer fault" never matches the issue type "Printer fault", so the message ends up under the mailbox's default type. Such messages should get the same issue type as the original subject. A subject that already matches as written must keep its result, and contained-in-subject matching should stay as it is.

RetrieveIssueType makes a single call to GetMatchingIssueTypeTree, passing the subject exactly as it arrived and ShouldMatchIssueTypeByExactSubject as the second argument. If the result is null, the method moves on to the mailbox's default. In exact mode that is too strict for real mail, because mail clients put markers such as "RE:", "FW:" and "FWD:" in front of the subject when someone answers or passes a message on. The marker says nothing about the topic, yet it is enough to make an exact comparison fail.

The obvious shortcut is to clean the subject before the existing call. I don't want that, because an issue type could itself be named with such a marker, and it would stop matching. Asking with the untouched subject first and trying the cleaned one only when nothing comes back keeps every match that exists today. The second lookup belongs to exact mode only. In contained mode the name is presumably searched for inside the subject, so a leading marker does not get in the way and a shorter subject could not find more. If both settings are on, the flag passed today is true, so that case counts as exact and gets the second attempt too.

Take "RE: Printer fault" with exact matching and an issue type called "Printer fault". Today the only lookup uses "RE: Printer fault", which probably yields null, so the default is used. With the change, a second lookup uses "Printer fault" and its tree is returned. For "Fwd: re: Printer fault", the markers come off one after another, ignoring case, and the second lookup again uses "Printer fault".

Some subjects must not cause a second lookup. A plain "Printer fault" has no marker, so the cleaned text equals the original and asking again would be pointless. A bare "RE:" cleans to an empty string, which I don't want to send as a search value. A null subject is still handed to the first call as it is now; the cleaning step treats it as empty, so it neither throws nor triggers another query. Whitespace is trimmed only after a marker has been removed, so a subject with stray spaces and no marker behaves as before. The price is one extra repository call for marked subjects that find nothing the first time, which seems acceptable. Localised markers are left out; the three common ones cover the need without guessing at others.

Tests should use a mocked IIssueTypeRepository and pin down that a marked subject returns the tree found for the cleaned one, that stacked and mixed-case markers work, and that a hit on the original subject makes only one call. They should also check that contained mode, an unmarked subject, a bare marker and null each make only one call. The constructor and the method signature stay the same, so the singleton registration of MailboxIssueTypeRetriever in Program.cs needs no change.

@@ -44,9 +44,18 @@
             if (mailboxSettings.ShouldMatchIssueTypeByExactSubject ||
                 mailboxSettings.ShouldMatchIssueTypeByContainedInSubject)
             {
-                var tree = await _issueTypeRepository.GetMatchingIssueTypeTree(
-                    subject,
-                    mailboxSettings.ShouldMatchIssueTypeByExactSubject);
+                var matchExactly = mailboxSettings.ShouldMatchIssueTypeByExactSubject;
+                var tree = await _issueTypeRepository.GetMatchingIssueTypeTree(subject, matchExactly);
+
+                if (tree == null && matchExactly)
+                {
+                    // A reply or forward should get the same issue type as the original subject
+                    var originalSubject = RemoveReplyAndForwardPrefixes(subject);
+                    if (originalSubject.Length > 0 && originalSubject != subject)
+                    {
+                        tree = await _issueTypeRepository.GetMatchingIssueTypeTree(originalSubject, matchExactly);
+                    }
+                }
 
                 if (tree != null)
                 {
@@ -60,6 +69,25 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Removes all leading reply and forward prefixes from the subject.
+        /// </summary>
+        /// <param name="subject">The subject.</param>
+        /// <returns>The subject without the prefixes, or an empty string when nothing remains</returns>
+        private static string RemoveReplyAndForwardPrefixes(string subject)
+        {
+            var prefixes = new[] { "RE:", "FW:", "FWD:" };
+            var remaining = subject ?? string.Empty;
+
+            string prefix;
+            while ((prefix = prefixes.FirstOrDefault(p => remaining.StartsWith(p, StringComparison.OrdinalIgnoreCase))) != null)
+            {
+                remaining = remaining.Substring(prefix.Length).TrimStart();
+            }
+
+            return remaining;
+        }
+
         private static IssueTypeTree GetDefaultIssueType(MailboxSettings mailboxSettings)
         {
             return new IssueTypeTree(
